The expression tree only holds nodes one step ahead of what the user has opened. Code that already knows a reference's full name, such as one used in an existing expression, therefore cannot bring the tree to it. Make it possible to open the tree down to a reference by its full name and get its node back. If the reference cannot be reached, nothing should open.

The tree is lazy by design. A reference-based node fills its Children only when it has no parent or its parent is already loaded, and expanding a node loads whichever of its complex children are still empty. That suits a user clicking downwards, but not code that starts from a full name, because the node it wants may not exist yet. A search over Children sees only the levels built so far and cannot tell a missing reference from one that is not loaded.

Take a root for Order and the target Order.Customer.Address.City. Today Order.Customer is present under the fresh root, but Order.Customer.Address appears only once Order is expanded, and City only after Order.Customer is expanded too. A caller would have to split the name and expand level by level itself. With ExpandTo on the root, the walk passes through Order, Order.Customer and Order.Customer.Address, loads each as it goes, expands those three and returns the City node, which is not itself expanded.

I put the walk in this class because LoadChildren already does nothing on a second call, so it can be called at every level without checking first. It also takes the selector, and passing each node's own selector keeps the filter in force: a reference the selector excludes is not found. Loading the whole tree and then searching it is the obvious alternative, but types that refer back to each other would make that endless. Following only the child whose name leads to the target keeps the work to one branch. This relies on a property's FullName being its owner's FullName plus a dot and its own name. That is probably so, but it still has to be checked against the domain library, since the walk also ends only because names get longer at each step.

Expansion waits until the target is found. For Order.Customer.Phone, where Customer has no Phone, the children of Order.Customer are loaded, the result is null and no node changes its expanded state. The loaded level stays, which is harmless but does go further than one step ahead, so the header comment has to mention it. Comparing with the trailing dot matters as well: without it, Order.Customer would be taken as leading to Order.CustomerGroup. Comparison is ordinal, so case must match.

A folder node has no reference, so it never matches by itself, but a search can start there and go into its reference children. Only complex nodes are followed, so simple leaves are not found, and a folder nested inside another folder is not entered. Tests should pin down the deep hit with its three expanded ancestors and unexpanded target, the miss that expands nothing, a target equal to the starting node, the CustomerGroup case, and a target hidden by the selector.

@@ -3,7 +3,8 @@
  * loading the nodes under a reference lazily. A reference-based node fills its Children from the
  * reference's properties only when it has no parent or its parent is already loaded. Expanding a
  * node then loads any of its complex children that are not yet loaded, so each level is filled one
- * step ahead of what the user has opened. The other constructors build folder nodes whose children
+ * step ahead of what the user has opened. ExpandTo can go further: it loads each level on the way to
+ * the reference it is asked for. The other constructors build folder nodes whose children
  * are added at once, and they mark the node as loaded straight away.
  */
 using System.Collections.Generic;
@@ -134,6 +135,39 @@
         }
 
         /// <summary>
+        /// Expands the tree from this node down to the reference with the given full name, loading
+        /// the levels on the way. The node that is found is not expanded itself.
+        /// </summary>
+        /// <param name="fullName">The full name of the reference</param>
+        /// <returns>The node of the reference, or null if it cannot be reached from this node</returns>
+        public ComplexNodeViewModel ExpandTo(string fullName)
+        {
+            var ancestors = new List<ComplexNodeViewModel>();
+            var node = this;
+
+            while (node.reference?.FullName != fullName)
+            {
+                ancestors.Add(node);
+                node.LoadChildren(node.referenceSelector);
+                node = node.Children.OfType<ComplexNodeViewModel>().FirstOrDefault(c => c.LeadsTo(fullName));
+
+                if (node == null)
+                    return null;
+            }
+
+            // Expanding waits until the reference is found, so a miss leaves the tree as it was shown.
+            ancestors.ForEach(a => a.IsExpanded = true);
+            return node;
+        }
+
+        /// <summary>
+        /// The dot keeps a reference from matching a sibling whose name merely starts the same way.
+        /// </summary>
+        private bool LeadsTo(string fullName) =>
+            reference != null &&
+            (reference.FullName == fullName || fullName.StartsWith(reference.FullName + ".", System.StringComparison.Ordinal));
+
+        /// <summary>
         /// Calling this again does nothing. Properties are filtered by the selector, sorted by
         /// FullName, and the same selector is passed to every child, so the filter applies at each
         /// depth.
